LCDVision and the CodeVisionAVR terminal always start in whatever the process working directory happens to be. That may be Studio's startup folder, or a folder left behind by an earlier new-project or import flow. When a CodeVisionAVR project is active, both tools should start in that project's folder, so their file dialogs and saved files land beside the project. Without such a project, behaviour stays as today.

Today ToolsLCDVisionBtn1ExecuteHandler and ToolsCVTerminalBtn1ExecuteHandler both call ExecuteCommand with an empty string as the working directory. An empty WorkingDirectory leaves the Studio process's current directory in effect. That directory is not under the user's control. It is wherever Studio was launched, or wherever an earlier flow moved it with SetCurrentDirectory. The comment on the LCDVision handler already says as much. So a tool opened while working on a project starts somewhere unrelated, and the user has to browse to the project on every open or save.

I want one small private helper that resolves the folder of the active project. Both handlers then pass its result to ExecuteCommand. I restrict it to projects that GetActiveProject flags, the same rule UploadArduinoTool and DisplayBuildInformation use before they touch proj.FullName. These are CodeVisionAVR tools, and an unrelated project's folder is no better a guess than the current directory. I considered calling Directory.SetCurrentDirectory before launching, as NewCVProject does. That would change the process directory for Studio and every later command as a side effect. Passing a working directory affects only the child process, so it is the better fit.

Several edge cases return an empty string, which keeps today's behaviour exactly:
- No active project.
- The active project is not flagged.
- proj.FullName is empty.
- The folder no longer exists on disk.

The existence check matters. With UseShellExecute false, Process.Start rejects a missing working directory. ExecuteCommand would catch that and show an error box, and the tool would not start at all, which is worse than starting in the old directory. GetDirectoryName can return null for a root path, so that case also maps to an empty string. Apart from Initialize, which binds them to their commands, only the tests rely on these handlers, and they override the handlers, so nothing else has to change. The LCDVision comment becomes false and needs rewording to describe the new rule.

Example: with a flagged project at C:\work\demo\demo.cproj, LCDVision currently starts with WorkingDirectory "", so it runs in the process directory, say C:\Program Files\Studio. With the change it gets WorkingDirectory C:\work\demo. Now suppose the active project is an unflagged GCC project at D:\gcc\app.cproj. The helper returns "" and the tool starts in the process directory as before.

A test should pin down three things. A flagged active project yields its containing folder. An unflagged or absent project yields an empty string. A project whose folder has been deleted also yields an empty string rather than a path that would make the launch fail.

@@ -258,6 +258,27 @@
         }
 
         /// <summary>
+        /// Returns the folder of a flagged active project, so that the standalone tools start
+        /// beside it. With no such project, an empty project path or a folder that no longer
+        /// exists, it returns an empty string, which leaves the current process directory in
+        /// effect.
+        /// </summary>
+        private static string GetActiveProjectDir()
+        {
+            bool IsCodeVisionProject = false;
+            var proj = ProjectUtils.GetActiveProject(ref IsCodeVisionProject);
+
+            if (!IsCodeVisionProject || (proj == null) || String.IsNullOrEmpty(proj.FullName))
+                return "";
+
+            var dir = System.IO.Path.GetDirectoryName(proj.FullName);
+            if (String.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+                return "";
+
+            return dir;
+        }
+
+        /// <summary>
         /// Opens in a code view the first file that GetStudioProjFileList collects from the active
         /// project, then focuses it. It does nothing unless the project is flagged. An empty list
         /// makes the index throw inside the try, so that case returns quietly, as does a failed
@@ -741,15 +762,16 @@
         protected virtual void ToolsLCDVisionBtn1ExecuteHandler(object sender, EventArgs e)
         {
             ProjectUtils.InitCVToolsDir();
-            // With an empty working directory the tool starts in the current process directory,
-            // which the project flows may have moved with SetCurrentDirectory.
-            ExecuteCommand(ProjectUtils.CVToolsDir + "lcdvision.exe", "", "");
+            // The tool starts in the folder of a flagged active project. Without one the working
+            // directory is empty, so it starts in the current process directory, which the
+            // project flows may have moved with SetCurrentDirectory.
+            ExecuteCommand(ProjectUtils.CVToolsDir + "lcdvision.exe", "", GetActiveProjectDir());
         }
 
         protected virtual void ToolsCVTerminalBtn1ExecuteHandler(object sender, EventArgs e)
         {
             ProjectUtils.InitCVToolsDir();
-            ExecuteCommand(ProjectUtils.CVToolsDir + "cvterminal.exe", "", "");
+            ExecuteCommand(ProjectUtils.CVToolsDir + "cvterminal.exe", "", GetActiveProjectDir());
         }
 
         /// <summary>
